The data tests check that one save followed by one load keeps what the screens entered. Nothing checks that a later save replaces the earlier one. A stop edited after the first save, or a limit list emptied by the user, could come back after a restart and no test would catch it. The entry-price getter is also only tested with deals on a single security. Both cases should be covered.

The history test fills every user list once, calls Save, loads into a fresh Data and compares fields. That shows a single round trip works. It says nothing about what the robots depend on day to day, where the user edits a row or deletes rows and the program saves again over the same PathSaveSetting directory. Two faults would pass the present test. One is a Save that appends to or merges with what is already stored. The other is a Save that skips an empty list and so leaves the old file behind. After a restart either one would bring back a stop offset or a stock limit the user had removed, and a robot would act on it.

I want a separate fact rather than more lines in the existing round-trip test. The existing test reads as "every field survives", and a failure there should point at a lost field, not at overwrite behaviour. The new test sets the temp path the same way. It adds one stop with StopOtst 1.5 and one stock limit of 100, saves, changes the stop to 2, clears LimitStockList and saves again. With a correct Save, loading into a new Data gives a single stop with StopOtst 2 and an empty LimitStockList. If Save only appended, Single would throw on two stops. If an empty list were skipped, the limit of 100 would reappear and Assert.Empty would fail. I also assert the T2Q names Q0 and Q1 from TestData.Filled, so that the second save is shown not to have damaged the lists it did not touch. The first test already relies on Filled starting with no stops, so Single is safe here.

The empty-list case matters most. A serializer that writes nothing for an empty collection is an easy mistake, and that is precisely the delete-everything scenario. The first test never exercises it, because it only fills lists.

The getter test adds two Buy deals on SBER, at 300 and 310, and expects GetLastPrice("SBER", 10) to be 310. That cannot tell apart "last deal on this security" from "last deal of all". GetLastPrice probably filters DealList by Seccode, but nothing pins that down. I add a later Buy deal on GAZP at 500 and assert that SBER still gives 310. Without the filter the answer would become 500. The deal model and cfg.Buy are used exactly as in the lines above, so nothing new is needed.

Nothing in the program changes. Both additions are new checks, and no existing assertion is dropped or loosened. The Russian comment above the deals still describes the setup correctly, so it stays as it is. I add a short comment of its own for the extra deal.

@@ -56,6 +56,28 @@
         }
 
         [Fact]
+        public void HistorySaveReplacesWhatWasSavedBefore()
+        {
+            Settings.Default.PathSaveSetting = TestData.TempDir();
+            var data = TestData.Filled();
+            data.StopList.Add(new StopListModel { Account = "L01-00000F00", ClientCode = "C1", Seccode = "SBER", TypeStop = RiskMan.Config.cfg.StopLimit, StopOtst = 1.5, TakeOtst = 3 });
+            data.LimitStockList.Add(new LimitStockModel { Account = "L01-00000F00", ClientCode = "C1", Seccode = "SBER", LimitStock = 100, Regim = "Лонг" });
+            new RiskMan.DataClass.History(data).Save();
+
+            // A stop changed on screen and a limit list emptied by the user must not come back
+            // from the earlier save.
+            data.StopList[0].StopOtst = 2;
+            data.LimitStockList.Clear();
+            new RiskMan.DataClass.History(data).Save();
+
+            var loaded = new Data();
+            new RiskMan.DataClass.History(loaded).Load();
+            Assert.Equal(2, loaded.StopList.Single().StopOtst);
+            Assert.Empty(loaded.LimitStockList);
+            Assert.Equal(new[] { "Q0", "Q1" }, loaded.T2QItems.Select(q => q.Name));
+        }
+
+        [Fact]
         public void ClearEmptiesTheListsTheTablesAreBoundTo()
         {
             var data = TestData.Filled();
@@ -101,6 +123,9 @@
             data.DealList.Add(new RiskMan.DataClass.Models.Quik.DealModel { Seccode = "SBER", Operation = RiskMan.Config.cfg.Buy, Price = 300 });
             data.DealList.Add(new RiskMan.DataClass.Models.Quik.DealModel { Seccode = "SBER", Operation = RiskMan.Config.cfg.Buy, Price = 310 });
             Assert.Equal(310, data.GetLastPrice("SBER", 10));
+            // сделка по другой бумаге цену входа SBER не меняет
+            data.DealList.Add(new RiskMan.DataClass.Models.Quik.DealModel { Seccode = "GAZP", Operation = RiskMan.Config.cfg.Buy, Price = 500 });
+            Assert.Equal(310, data.GetLastPrice("SBER", 10));
             Assert.Equal(MarketPlace.FORTS, data.GetFirm(new AccountLimiteItem { Account = "SPBFUT001" }));
             data.LimitebyAccount.Add(new RiskMan.DataClass.Models.Quik.LimitByAccountModel { Account = "L01-00000F00", Company = "MC" });
             Assert.Equal(MarketPlace.NONE, data.GetFirm(new AccountLimiteItem { Account = "L01-00000F00" }));
